SetMaskValue and SetNegativeValue each carry their own full copy of the same register update: register the variable, fetch it, check for a communication error, show "Set error!", or stage the new value and send it. Only the bit arithmetic differs between them. A correction to the error check or the write order has to be made twice, and missing one would make the two kinds of setting behave differently on the same module. The sequence should exist once, with each method stating only how it changes the value. Signatures, messages, written values and locking must stay as they are.

SetMaskValue and SetNegativeValue do the same job with a different middle step. Both register a single register, call UpdateItem, take the External value into longvalue, test the quality for CommunicationError, and then either show the "Set error!" box or stage the new value as an InternalCommand and call WriteItem. The only real difference is what happens to longvalue between the check and the staging: one method clears the mask and ORs in setvalue, the other toggles the masked bits as a group.

That duplication matters here because the sequence is delicate. CreateAndRegisterVariables swaps the current status variable, so the fetch, the value read and the write have to follow it directly, and the write must be skipped when the read failed, or a register would be overwritten with bits merged into a value that never came from the module. Two copies of a rule like that can drift apart, and nothing in the code would point it out.

I move the sequence into one private method, ModifyRegister, which takes the register number and a Func from the current value to the new one. SetMaskValue passes the expression that clears the mask and ORs in setvalue; SetNegativeValue passes the conditional that clears the mask if any masked bit is set and sets it otherwise. The existing body of SetMaskValue becomes the body of the new method, so the notes about the error path and the staged command stay beside the code they explain. Func lives in System, which the file's use of Guid, TimeSpan and Convert already requires.

An alternative is a pair of helpers, one to read and check, one to stage and write. I prefer the single method because a pair leaves each caller to connect the two correctly: carry the attributes across, test the result, and not register anything in between. With the function argument, a caller cannot write after a failed read, since its expression is never evaluated in that case. Building SetNegativeValue on top of SetMaskValue would not work, because the toggle has to know the current value before it can choose what to set.

Some values confirm the arithmetic is unchanged. For SetMaskValue with mask 0xff and setvalue 7 on a register holding 0x0105, the present lines clear the low byte to 0x0100 and then OR in 7, giving 0x0107; the new expression gives the same 0x0107. For SetNegativeValue with mask 4, 0x0005 has the bit set and becomes 0x0001, and 0x0001 becomes 0x0005, both before and after. With mask 3 and value 1, the masked part is 1, which is greater than zero, so both bits clear and the result is 0 either way. I keep the greater-than-zero comparison exactly as it stands.

The lock needs care. SetNegativeValue enters a monitor on the form around the whole sequence, and SetMaskValue does not. I leave both as they are: the Enter and Exit calls stay in SetNegativeValue around the shared call, and the shared method takes no lock and says so in its summary. Locking in both paths, or releasing the monitor when an exception escapes, would be a change of behaviour and belongs in separate work.

The longvalue field also keeps its meaning. After a successful update it holds the value sent, and after a communication error it holds whatever the read returned, because the shared method assigns it at the same two points. Its comment names the two setters as its users, so I reword it to name the shared method. The remark about merging masked bits also has to become general, since the same line now serves the toggle. The rest of the form calls the setters with plain literals such as SetNegativeValue(2, 8), or with a variable among them as in SetMaskValue(0x0ff, newadress, 3), and those calls compile as before.

A test would probably need a stand-in for the driver. It should pin the written values above for both methods, and check that a read with CommunicationError produces one "Set error!" box and no write from either of them.

@@ -63,8 +63,8 @@
         /// </summary>
         private int readadresamodulu;
         /// <summary>
-        /// Shared scratch value for SetMaskValue, SetNegativeValue and readbaudrate; it holds only
-        /// the result of the last of these calls.
+        /// Shared scratch value for ModifyRegister and readbaudrate; it holds only the result of
+        /// the last of these calls.
         /// </summary>
         private long longvalue;
         private long uptime;
@@ -239,11 +239,20 @@
         /// </summary>
         private void SetMaskValue(long mask, ushort setvalue, int adress)
         {
-            this.CreateAndRegisterVariables(adress);
+            this.ModifyRegister(adress, current => (current & ~mask) | setvalue);
+        }
+
+        /// <summary>
+        /// Reads one register, passes its value to change and writes back what change returns. On
+        /// a communication error it shows "Set error!" and writes nothing. It takes no lock itself.
+        /// </summary>
+        private void ModifyRegister(int register, Func<long, long> change)
+        {
+            this.CreateAndRegisterVariables(register);
             this.mDriver.UpdateItem(this.mStatusItem);
             RuntimeValueAttributes valueAttributes;
-            // The External value is the one just fetched by UpdateItem; it is the base that the
-            // masked bits are merged into.
+            // The External value is the one just fetched by UpdateItem; it is the base that change
+            // works on.
             this.longvalue = this.mStatus.GetInt64(ValueSelection.External, out valueAttributes, ValueTransformation.User);
             // On a communication error nothing is written, so the register is never overwritten
             // with bits merged into a value that was not read.
@@ -253,8 +262,7 @@
             }
             else
             {
-                this.longvalue &= ~mask;
-                this.longvalue |= setvalue;
+                this.longvalue = change(this.longvalue);
                 // The new value is staged as an InternalCommand, then WriteItem sends it using the
                 // WriteMultipleRegisters code set in CreateAndRegisterVariables.
                 this.mStatus.SetInt64Value(ValueSelection.InternalCommand, this.longvalue, valueAttributes, ValueTransformation.User);
@@ -272,27 +280,7 @@
             // The lock on the form spans registration, read and write, so two calls of this method
             // cannot interleave and swap mStatus between the read and the write.
             Monitor.Enter(this);
-            this.CreateAndRegisterVariables(register);
-            this.mDriver.UpdateItem(this.mStatusItem);
-            RuntimeValueAttributes valueAttributes;
-            this.longvalue = this.mStatus.GetInt64(ValueSelection.External, out valueAttributes, ValueTransformation.User);
-            if ((valueAttributes.Quality & RuntimeDataQuality.CommunicationError) == RuntimeDataQuality.CommunicationError)
-            {
-                MessageBox.Show("Set error!", "Set error!", MessageBoxButtons.OK);
-            }
-            else
-            {
-                if ((this.longvalue & mask) > 0)
-                {
-                    this.longvalue &= ~mask;
-                }
-                else
-                {
-                    this.longvalue |= mask;
-                }
-                this.mStatus.SetInt64Value(ValueSelection.InternalCommand, this.longvalue, valueAttributes, ValueTransformation.User);
-                this.mDriver.WriteItem(this.mStatusItem);
-            }
+            this.ModifyRegister(register, current => (current & mask) > 0 ? current & ~mask : current | mask);
             Monitor.Exit(this);
         }
 
